The new-design dialog sets up its app list and its profile list with two separate copies of the same code. Each copy declares the same two text columns, then attaches the table to its list with the same caption and ID settings. Nothing keeps the copies in step, so a change to one can leave the other showing the wrong caption or carrying the wrong ID. Please have that shared layout and attachment described once and used for both lists. What the dialog shows, selects and returns must stay exactly as it is today.

Two methods here prepare a list for the user. SetAppIDsBinding makes a table called COMP_ITEMS, gives it string columns "Display" and "Value", fills it from the apps, and attaches it to AppIDs. The profile side makes a table called DESIGN_PROFILES, gives it the same two columns, fills it, and attaches it to ProfileIDs. Apart from the table name, the field and the control, the column declarations match word for word, and so do the three assignments of DataSource, DisplayMember and ValueMember.

The weakness is that the two column names form a small contract, and each method spells out both ends of it for itself. "Display" and "Value" appear once where the columns are declared and again where the members are set, and all of that is then repeated for the second list. If someone renames a column or swaps the order in one method only, the compiler says nothing, because these are just strings. Order matters as well: the app rows are added positionally, caption first and ID second, so a swapped declaration would put IDs on screen and captions where the ID belongs.

I want two small private helpers. CreateItemTable takes the table name and returns an empty table with the two columns in today's order. BindItems takes a list and a table and performs the three assignments. They sit next to each other between the two binding methods, so the declaration and its consumer can be read together. Neither touches the form's own state, so both can be static, and each caller still stores the table in its own field before filling it.

I considered one larger helper that would also run the loop. It does not fit well: the app loop walks every entry and depends on row order, while the profile loop walks a different element type and probably filters and logs in its own way. Folding them together would need delegates or an intermediate list, which is more machinery than the repetition costs. The loops are where the two methods really differ, so I leave them alone. Introducing only constants for the column names would guard against a typo, but the same six statements would still be written twice.

The order inside BindItems needs care. Assigning DataSource can move the selection and raise the list's change event before DisplayMember and ValueMember are set. The present lines assign the source first, then the display member, then the value member, and I keep precisely that sequence so that any handler runs at the same moment as now. Setting the members first might look tidier, but it could change when events fire, and that is not wanted here. The table fields are also assigned before binding, as today, so a handler that reads them finds the same object.

For the parameter type I use ListControl, since it declares all three properties and is the common base of the standard combo box and list box. That asks no more of AppIDs and ProfileIDs than the helper needs. It does assume that both controls are standard list controls, which their use of these properties makes very probable; a build settles it.

Take an app with caption "Card" and ID "CARD". Under the present lines the table COMP_ITEMS has columns Display and Value, the row holds "Card" and "CARD", and the list shows "Card" with "CARD" as its value. Under the new lines CreateItemTable("COMP_ITEMS") returns the same two columns in the same order, the untouched loop adds the same row, and BindItems(this.AppIDs, this.appsTable) sets the same three properties. A profile captioned "Standard" with ID "EDIT1" likewise lands in DESIGN_PROFILES and appears as "Standard", with "EDIT1" behind it.

Nothing public changes, so callers need no adjustment: the main form still reads the selected app, profile and name, and existing tests already expect "CARD" as the selected app ID and "EDIT1" as the selected profile's ID. Those assertions cover the main risk, an ID ending up in the wrong column. A useful extra test would check that both lists report "Display" and "Value" as their members after binding, and that switching apps still leaves the profile list showing captions rather than IDs.

@@ -149,9 +149,7 @@
 
         private void SetAppIDsBinding()
         {
-            this.appsTable = new DataTable("COMP_ITEMS");
-            this.appsTable.Columns.Add("Display", typeof(string));
-            this.appsTable.Columns.Add("Value", typeof(string));
+            this.appsTable = CreateItemTable("COMP_ITEMS");
 
             // Row order must match apps.Apps for SelectedApp's index lookup to stay correct.
             foreach (MELMEBEXApp app in this.apps.Apps)
@@ -163,9 +161,29 @@
                 });
             }
 
-            this.AppIDs.DataSource = this.appsTable;
-            this.AppIDs.DisplayMember = "Display";
-            this.AppIDs.ValueMember = "Value";
+            BindItems(this.AppIDs, this.appsTable);
+        }
+
+        /// <summary>
+        /// Creates an empty table for a selection list. Rows are added as caption, then ID.
+        /// </summary>
+        private static DataTable CreateItemTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add("Display", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Binds a table made by CreateItemTable to a selection list.
+        /// </summary>
+        private static void BindItems(ListControl list, DataTable table)
+        {
+            // The source is set first. This can already raise the list's selection events.
+            list.DataSource = table;
+            list.DisplayMember = "Display";
+            list.ValueMember = "Value";
         }
 
         private void SetDesignProfileIDsBinding()
@@ -180,9 +198,7 @@
 
             JLogger.Logging(JLogger.LogLevel.DEBUG, this.SelectedAppID);
             // A new table is built on each app change, so no rows from the previous app remain.
-            this.profileTable = new DataTable("DESIGN_PROFILES");
-            this.profileTable.Columns.Add("Display", typeof(string));
-            this.profileTable.Columns.Add("Value", typeof(string));
+            this.profileTable = CreateItemTable("DESIGN_PROFILES");
 
             foreach (DesignProfile profile in this.designProfile.Profiles)
             {
@@ -208,9 +224,7 @@
                 this.DisplayDesignProfileSummary();
                 return;
             }
-            this.ProfileIDs.DataSource = this.profileTable;
-            this.ProfileIDs.DisplayMember = "Display";
-            this.ProfileIDs.ValueMember = "Value";
+            BindItems(this.ProfileIDs, this.profileTable);
         }
 
         private void DisplayPlateType(DesignProfile profile)
